Reading any of the typed settings on a pivot tree, such as LongDescription or LastUsedTicks, makes a tree that carries no settings yet build its whole list of six attribute entries, only for the read to answer null. Code that goes through many trees and looks at one setting pays for that on every instance and keeps the memory afterwards. Reading an unset setting on such a tree should cost next to nothing. The values returned, the setters and what SystemAtts hands out, including entry order, ids and texts, must stay as they are.

The six typed properties on PivotTree have no fields of their own. Each getter goes to SystemAtts, picks the entry at its SysAttIdx position and reads that entry's DataRec, with a null-conditional in case there is none. SystemAtts is lazy, but the laziness ends at the first touch from anywhere, and a plain read counts as a touch. So the cheapest question one can ask a tree, whether it has a given setting, triggers the most expensive thing this part of the class does.

The waste is easy to see on a fresh instance. Freshly built entries get an id, B, C, D and E and no DataRec, so as long as a new DataAtt starts without one, the answer straight after the build is always null. The getter allocates a list and six DataAtt objects to arrive at a result that is already known from the fact that the list did not exist. The objects then stay attached to the tree for as long as it lives, which matters when many trees are loaded and only skimmed.

Take a tree created with B set to PivotTree.Category.Project and a D, the way the pivot extension code creates one, and read LongDescription. Today _SystemAtts is null, so the getter creates the list, adds entries 1421 to 1426, indexes position 1, finds no DataRec and returns null. With the new getter, BuiltAtt sees the null field and returns null, the null-conditional chain stops there, and the property returns null with nothing allocated. The caller gets the same answer either way.

Now take the same tree after VisibleToMobileDevice is set to true. The setter is untouched: it calls EnsureDataRec with index 0 and writes v through SystemAtts, so the list exists from then on. Reading VisibleToMobileDevice finds entry 0 through the field and reads its DataRec exactly as before. Reading LongDescription at that point finds entry 1, which has no DataRec of its own, and still gives null. The only case that behaves differently inside is the one where no list has been built.

I put the check in one small private method that returns the DataAtt or null, and keep the typed read, vBoolean, vString or vDouble, in each property. Returning the entry and not the converted value means one method serves all three return types. Repeating a null test on _SystemAtts in six getters would also work, but the rule that a read must not build the list deserves to be stated in one place, next to the list it concerns.

Sharing one static set of entries between all trees looks tempting as a way to make the build itself free, but it would be wrong here. The DataRec hangs on the entry, so two trees sharing entries would overwrite each other's settings. The list has to stay per instance, and the gain has to come from not building it when nobody needs it. I also leave the setters alone, including the case where null is assigned on a fresh tree. That creates a record today, and whoever saves the object may depend on it being there.

Trees that do need the list still pay for it, so I trim that path as well, modestly. The list starts without a capacity, so it takes room for four entries and has to grow at the fifth; sizing it from the last SysAttIdx member gives it six slots at once. The type number comes from the virtual property A and is fetched six times for the same value, so I read it once. These are small savings next to skipping the build.

Since the getters now look at the field directly, I want the field to hold either nothing or a complete list. Today the empty list is stored first and filled afterwards. I fill a local and assign it last, so BuiltAtt never indexes into a half-filled list. I do not claim this makes the class safe for concurrent use; two simultaneous first calls can still each build a list.

SystemAtts itself keeps its contract: the first call builds, later calls return the same list. That matters because the import of pivot trees from a file reads SystemAtts[0].DataRec directly and must find an entry there. One thing to check is whether anything in the base class inspects _SystemAtts without going through the property and relies on an earlier typed read having filled it. That would be a fragile dependency and is probably absent, but it is worth a search.

A test should pin down that all six properties return null on a new tree, that each returns what was set afterwards, and that setting one leaves the other five null. It should also read a property first and then check that SystemAtts still yields six entries with ids 1421 to 1426 in order, with the two literal activity type texts unchanged. A small subclass in the test could confirm that a read leaves the list unbuilt, provided the field is accessible to it. Two comments also need rewording, because they describe when null comes back and when the list gets built.

@@ -64,9 +64,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool? VisibleToMobileDevice
         {
-            // Returns null while the entry has no DataRec; only the setter calls EnsureDataRec
-            // with the same index before writing v.
-            get { return SystemAtts[(int)SysAttIdx.VisibleToMobileDevice].DataRec?.vBoolean(); }
+            // Returns null while the list is not built or the entry has no DataRec; only the
+            // setter builds the list and calls EnsureDataRec with the same index before writing v.
+            get { return BuiltAtt(SysAttIdx.VisibleToMobileDevice)?.DataRec?.vBoolean(); }
             set { EnsureDataRec((int)SysAttIdx.VisibleToMobileDevice); SystemAtts[(int)SysAttIdx.VisibleToMobileDevice].DataRec.v = value; }
         }
 
@@ -74,7 +74,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public string LongDescription
         {
-            get { return SystemAtts[(int)SysAttIdx.LongDescription].DataRec?.vString(); }
+            get { return BuiltAtt(SysAttIdx.LongDescription)?.DataRec?.vString(); }
             set { EnsureDataRec((int)SysAttIdx.LongDescription); SystemAtts[(int)SysAttIdx.LongDescription].DataRec.v = value; }
         }
 
@@ -84,7 +84,7 @@
         {
             // The entry is a Numeric attribute, so it is read with vDouble and returned as
             // double?.
-            get { return SystemAtts[(int)SysAttIdx.ActivityTypeFilterMode].DataRec?.vDouble(); }
+            get { return BuiltAtt(SysAttIdx.ActivityTypeFilterMode)?.DataRec?.vDouble(); }
             set { EnsureDataRec((int)SysAttIdx.ActivityTypeFilterMode); SystemAtts[(int)SysAttIdx.ActivityTypeFilterMode].DataRec.v = value; }
         }
 
@@ -92,7 +92,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public string ActivityTypeFilterIds
         {
-            get { return SystemAtts[(int)SysAttIdx.ActivityTypeFilterIds].DataRec?.vString(); }
+            get { return BuiltAtt(SysAttIdx.ActivityTypeFilterIds)?.DataRec?.vString(); }
             set { EnsureDataRec((int)SysAttIdx.ActivityTypeFilterIds); SystemAtts[(int)SysAttIdx.ActivityTypeFilterIds].DataRec.v = value; }
         }
 
@@ -100,7 +100,7 @@
         [Newtonsoft.Json.JsonIgnore]
         public string ValidatorFindings
         {
-            get { return SystemAtts[(int)SysAttIdx.ValidatorFindings].DataRec?.vString(); }
+            get { return BuiltAtt(SysAttIdx.ValidatorFindings)?.DataRec?.vString(); }
             set { EnsureDataRec((int)SysAttIdx.ValidatorFindings); SystemAtts[(int)SysAttIdx.ValidatorFindings].DataRec.v = value; }
         }
 
@@ -108,27 +108,42 @@
         [Newtonsoft.Json.JsonIgnore]
         public string LastUsedTicks
         {
-            get { return SystemAtts[(int)SysAttIdx.LastUsedTicks].DataRec?.vString(); }
+            get { return BuiltAtt(SysAttIdx.LastUsedTicks)?.DataRec?.vString(); }
             set { EnsureDataRec((int)SysAttIdx.LastUsedTicks); SystemAtts[(int)SysAttIdx.LastUsedTicks].DataRec.v = value; }
+        }
+
+        /// <summary>
+        /// Gives the entry at idx if the SystemAtts list is already built, otherwise null. The typed
+        /// getters read through this, because a list that was never built holds no DataRec and
+        /// building six entries just to answer null is wasted work on every instance.
+        /// </summary>
+        private DataAtt BuiltAtt(SysAttIdx idx)
+        {
+            return _SystemAtts?[(int)idx];
         }
 
         public override List<DataAtt> SystemAtts
         {
             get
             {
-                // Built once per instance on first access; later reads return the same list, whose
-                // DataRec values are what the typed properties change.
+                // Built once per instance on the first call of this getter, which the typed getters
+                // avoid; later calls return the same list, whose DataRec values are what the typed
+                // properties change.
                 if (_SystemAtts == null)
                 {
-                    _SystemAtts = new List<DataAtt>();
-                    _SystemAtts.Add(new DataAtt { id = 1421, B = (int)this.A, C = DataAtt.DataTypes.Boolean, D = nameof(this.VisibleToMobileDevice), E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1422, B = (int)this.A, C = DataAtt.DataTypes.String, D = nameof(this.LongDescription), E = DataAtt.Category.System });
+                    // Filled through a local and stored last, because BuiltAtt reads the field
+                    // directly and must find either no list or all six entries.
+                    int objType = (int)this.A;
+                    var atts = new List<DataAtt>((int)SysAttIdx.LastUsedTicks + 1);
+                    atts.Add(new DataAtt { id = 1421, B = objType, C = DataAtt.DataTypes.Boolean, D = nameof(this.VisibleToMobileDevice), E = DataAtt.Category.System });
+                    atts.Add(new DataAtt { id = 1422, B = objType, C = DataAtt.DataTypes.String, D = nameof(this.LongDescription), E = DataAtt.Category.System });
                     // These two entries use literal text where the others use nameof, so renaming
                     // the matching properties does not change them.
-                    _SystemAtts.Add(new DataAtt { id = 1423, B = (int)this.A, C = DataAtt.DataTypes.Numeric, D = "Activity type filter", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1424, B = (int)this.A, C = DataAtt.DataTypes.String, D = "Activity type filter picks", E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1425, B = (int)this.A, C = DataAtt.DataTypes.String, D = nameof(this.ValidatorFindings), E = DataAtt.Category.System });
-                    _SystemAtts.Add(new DataAtt { id = 1426, B = (int)this.A, C = DataAtt.DataTypes.String, D = nameof(this.LastUsedTicks), E = DataAtt.Category.System });
+                    atts.Add(new DataAtt { id = 1423, B = objType, C = DataAtt.DataTypes.Numeric, D = "Activity type filter", E = DataAtt.Category.System });
+                    atts.Add(new DataAtt { id = 1424, B = objType, C = DataAtt.DataTypes.String, D = "Activity type filter picks", E = DataAtt.Category.System });
+                    atts.Add(new DataAtt { id = 1425, B = objType, C = DataAtt.DataTypes.String, D = nameof(this.ValidatorFindings), E = DataAtt.Category.System });
+                    atts.Add(new DataAtt { id = 1426, B = objType, C = DataAtt.DataTypes.String, D = nameof(this.LastUsedTicks), E = DataAtt.Category.System });
+                    _SystemAtts = atts;
                 }
                 return _SystemAtts;
             }
